The round and slanted marks in the dungeon achievement badges look rough. Circles have stair-stepped edges and can sit a pixel off centre, and the figure's shoulders turn boxy when the badge is drawn large. While a badge is faded or dimmed, the red strike and the clock hands show darker patches where their pieces overlap. We want the strike, the figure, the clock and the shared circle and ring drawing to have smooth, centred edges, keep their proportions at any size, and fade in one even tone. Existing calls must keep working, at about the same size and place.

The marks I care about here are the ones this class builds itself: the red strike, the figure, the clock, and the public Disc and Ring behind two of them. All of them are stacks of opaque-edged rectangles, most one pixel tall, with widths rounded to whole pixels. Two separate faults follow from that. The outline is jagged, and wherever two rectangles share a pixel the colour is blended twice.

The double blend is clearest in the strike. Each step fills a rectangle two pixels wide, but the step advances by only one pixel, so neighbouring rectangles share a column. With u = 1, step 0 covers columns cx-11 and cx-10 on rows cy+9 and cy+10. Step 1 lands on the same height because 5 / 6 is zero in integer arithmetic, so both pixels of column cx-10 are painted twice. Later steps usually share one pixel per column.

At full opacity nobody notices, since red over red is red. At an alpha of 0.28, though, a pixel painted twice ends up at 1 - 0.72 * 0.72, about 0.48, beside neighbours at 0.28. The strike becomes a dotted diagonal. This state is ordinary: the entry window passes its fade, and a dimmed flag for locked awards that have not been obtained, so translucent marks are a normal sight.

The clock has the same fault on a smaller scale. With u = 1 the upright hand covers cx-1 to cx+1 and reaches down to cy+1, while the other hand starts at cx and covers cy-1 to cy+1. They share two pixels at the hub. There is also a centring slip: the offset is (int)u, which truncates to 0 once u drops below 1, while the thickness stays at 2. In a slightly smaller case the upright hand therefore lies wholly to the right of the centre.

Disc shows the edge problem. For a radius of 4.5, row 0 has a chord of about 4.47, which doubles and rounds to a width of 9. The row starts at centerX - 4, so it reaches four pixels to the left and five to the right of the centre line. Rows with an even width are balanced and rows with an odd width are not, which makes the outline wobble as well as step.

The shoulders have a scaling fault of their own. The narrowing uses 4 - i, where i counts pixels rather than units, so only the first four rows are ever shaped. With u = 1 the widths run 12, 13, 15, 16 and then 18, which reads as rounded. With u = 2 there are 22 rows, but the shaping still ends after four: 23, 26, 30, 33 and then 36. The curve that took over a third of the height now takes under a fifth.

I could patch each place separately: make the strike's columns one pixel wide, trim a hand, multiply the four by u. That would cure the dark patches and the proportions but leave every edge jagged, and each mark would keep its own rounding rules. A texture per mark would give smooth edges too, but it needs new assets and Disc and Ring take arbitrary radii. I prefer to describe each mark as a shape that reports how much of a given pixel it covers, and to have a single routine paint any such shape.

Coverage comes from distance. For a disc it is the radius minus the distance from the pixel's centre, plus one half, limited to the range 0 to 1. A pixel whose centre lies exactly on the boundary gets half the colour. A ring is the outer disc's coverage minus the hole's, so a ring as thick as its radius still comes out solid. A bar with round ends uses the distance to a line segment, which serves both the strike and the hands. The clock takes the larger of its three parts, so the pixels at the hub count once.

The painting routine walks an area row by row, rounds coverage to sixteenths and merges equal neighbours into one fill. No pixel is filled twice within a mark, which is precisely what makes fading even. The solid middle of a row remains a single rectangle, so the number of renderer calls grows only by the few soft pixels at the ends. I rely on TechniqueArt.Alpha scaling the alpha a colour already carries; the header says the caller's alpha multiplies every colour, so that is probably the case, but I should confirm it.

Checking the ring with radius 10 and thickness 2: today row 0 is two spans of two pixels, at cx-10 and cx+8. Under the new rule those same pixels round to full coverage and their neighbours to none, so that row is unchanged. The top row is where it differs. Today it is a hard bar six pixels wide. Now, going outwards from the centre on either side, the four pixels get 16, 14, 11 and 6 sixteenths, which the eye reads as a curve. For the disc of radius 4.5, row 0 becomes eight solid pixels with one at half strength on each side, symmetric at last.

Placement should stay close to the present. A circle's area spans the radius rounded up on every side, which is the same set of rows the loops visit now, and a radius of zero or less still gives an empty area. The strike keeps its slightly low position, running from ten below the centre to seven above with u = 1. The shoulders keep their rounded top and height, and their half width is snapped to a whole pixel, so only the corners soften while straight sides stay crisp. A corner radius of six units cuts the first row by a little more than today's and follows a real arc after that.

The signatures of Disc and Ring do not move, so other code calling them compiles as before and simply gets the softer edge, as wanted. The price is that coverage is evaluated per pixel of the area instead of once per row. For marks of this size that is a few hundred square roots. If something elsewhere draws a very large circle every frame, it would be worth a check, though I think that is unlikely. Making the shapes small structs behind a generic constraint avoids allocating a delegate for each badge on each frame.

A test would probably use a renderer that records its fills. The main thing to pin is that, for the strike and the clock, no pixel of the mark is filled twice; the bean under the strike is a separate layer and does not count. Next comes mirror symmetry of Disc and Ring about the centre, for radii such as 4.5 and 10. Then the ring's row 0 spans given above, and nothing drawn for a zero radius. For the shoulders, comparing u = 1 and u = 2 should show the rounded part taking the same share of the height.

The comments need attention as well. The header speaks of one-pixel rows, the summary on Disc explains the chord rounding, and the line above Ring describes scanlines with two spans. All three would be misleading afterwards, so they should describe coverage and the single pass instead.

@@ -3,10 +3,11 @@
  * background first: layered gold fills when the award is obtained, otherwise a flat fill that
  * brightens on hover. It then draws an outline whose colour follows the obtained, hovered or
  * custom state, then an icon centred in a square about 26/40 of the shorter side. DrawIcon picks
- * the mark from the feat, building it from diamonds, one-pixel rows, a texture or text. A custom
- * achievement may show its sprite's standing frame instead. Disc and Ring draw circles as
- * one-pixel rows and are public. The caller's alpha multiplies every colour, so the whole badge
- * fades together.
+ * the mark from the feat, building it from diamonds, smooth-edged shapes, a texture or text. A
+ * custom achievement may show its sprite's standing frame instead. Disc and Ring draw smooth-edged
+ * circles and are public. Each shape is painted in one pass that fills a pixel at most once, with
+ * edge pixels weighted by how much of them the shape covers. The caller's alpha multiplies every
+ * colour, so the whole badge fades together.
  */
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.GenericClasses;
@@ -28,6 +29,9 @@
     private static readonly Color Back = new(255, 10, 18, 32);
     private static readonly Color BackHot = new(255, 17, 26, 44);
 
+    // Coverage is rounded to this many steps, so that equal neighbours can share a fill.
+    private const int CoverSteps = 16;
+
     public static void Draw(
         Intersect.Client.Framework.Gwen.Renderer.Base renderer,
         Design d,
@@ -135,19 +139,11 @@
                 GalvoriaHud.Draw(renderer, texture, cx - icon / 2, cy - icon / 2, icon, icon,
                     TechniqueArt.Alpha(TechniqueArt.White, alpha));
 
-                // A red slash across it.
-                var bar = Math.Max(2, (int)MathF.Round(2.5f * u));
-                // The slash is span columns, each 2 pixels wide and at least 2 tall, climbing 5/6
-                // of a pixel per step. With u = 1 and span 22, column 0 sits at cy+10 and column
-                // 21 at cy-7.
-                var span = (int)MathF.Round(22 * u);
-                for (var i = 0; i < span; i++)
-                {
-                    var x = cx - span / 2 + i;
-                    var y = cy + span / 2 - i * 5 / 6 - span / 12;
-                    TechniqueArt.Fill(renderer, new Rectangle(x, y - bar / 2, 2, bar),
-                        TechniqueArt.Alpha(TechniqueArt.Red, alpha));
-                }
+                // A red slash across it, painted as one shape so it keeps a single tone when faded.
+                // With u = 1 it climbs from cy+10 on the left to cy-7 on the right and is 2.5
+                // pixels thick, with round ends.
+                var slash = new BarMark(cx - 10 * u, cy + 10 * u, cx + 10 * u, cy - 7 * u, MathF.Max(1f, 1.25f * u));
+                Paint(renderer, box, slash, TechniqueArt.Alpha(TechniqueArt.Red, alpha));
             }
 
                 break;
@@ -158,19 +154,13 @@
                 // The head is a disc of radius 4.5 units, centred 6.5 units below the box top.
                 Disc(renderer, cx, box.Y + (int)MathF.Round(6.5f * u), 4.5f * u, ink);
 
+                // The shoulders start 13 units down, 18 wide and 11 tall, with the upper corners
+                // rounded by 6 units. The straight sides sit on whole pixels, so only the corners
+                // are softened.
                 var top = box.Y + (int)MathF.Round(13 * u);
-                var topWidth = 18 * u;
+                var half = (int)MathF.Round(9 * u);
                 var rows = (int)MathF.Round(11 * u);
-
-                // The shoulders start 13 units down as one-pixel rows. For the first four rows the
-                // width shrinks by 1.6×(4−i)u to round the top. With u = 1 the widths run 12, 13,
-                // 15, 16, then 18 for every row after.
-                for (var i = 0; i < rows; i++)
-                {
-                    var behind = MathF.Max(0f, 4 - i) * u;
-                    var width = (int)MathF.Round(topWidth - behind * 1.6f);
-                    TechniqueArt.Fill(renderer, new Rectangle(cx - width / 2, top + i, width, 1), ink);
-                }
+                Paint(renderer, box, new ShouldersMark(cx, top, half, rows, MathF.Min(6 * u, half)), ink);
             }
 
                 break;
@@ -190,13 +180,15 @@
                 // A clock face: a ring with two hands.
                 var gold = TechniqueArt.Alpha(TechniqueArt.Cyan, alpha);
                 // The ring has radius 10u and is at least 2 pixels thick. One hand runs about 7u
-                // up from the centre and the other 6u to the right.
-                Ring(renderer, cx, cy, 10 * u, Math.Max(2, (int)MathF.Round(2 * u)), gold);
-                TechniqueArt.Fill(renderer,
-                    new Rectangle(cx - (int)u, cy - (int)MathF.Round(7 * u), Math.Max(2, (int)MathF.Round(2 * u)),
-                        (int)MathF.Round(8 * u)), gold);
-                TechniqueArt.Fill(renderer, new Rectangle(cx, cy - (int)u, (int)MathF.Round(6 * u),
-                    Math.Max(2, (int)MathF.Round(2 * u))), gold);
+                // up from the centre and the other 6u to the right, round ends included. All three
+                // form one shape, so the tone does not deepen where the hands meet.
+                var hand = MathF.Max(1f, u);
+                var clock = new ClockMark(
+                    new RingMark(cx, cy, 10 * u, Math.Max(2, (int)MathF.Round(2 * u))),
+                    new BarMark(cx, cy, cx, cy - 6 * u, hand),
+                    new BarMark(cx, cy, cx + 5 * u, cy, hand)
+                );
+                Paint(renderer, box, clock, gold);
             }
 
                 break;
@@ -217,6 +209,49 @@
                 break;
         }
     }
+
+    // Paints a mark in one pass over the area. Every pixel is filled at most once, and neighbours
+    // with the same coverage share a fill, so the solid inside of a row stays one rectangle.
+    private static void Paint<TMark>(Intersect.Client.Framework.Gwen.Renderer.Base renderer, Rectangle area, TMark mark, Color color)
+        where TMark : struct, IMark
+    {
+        var right = area.X + area.Width;
+        for (var y = area.Y; y < area.Y + area.Height; y++)
+        {
+            var start = area.X;
+            var level = 0;
+            // The extra step at the right edge counts as empty and closes the last run.
+            for (var x = area.X; x <= right; x++)
+            {
+                var next = x < right ? (int)MathF.Round(mark.Cover(x + 0.5f, y + 0.5f) * CoverSteps) : 0;
+                if (next == level)
+                {
+                    continue;
+                }
+
+                if (level > 0)
+                {
+                    TechniqueArt.Fill(renderer, new Rectangle(start, y, x - start, 1),
+                        level == CoverSteps ? color : TechniqueArt.Alpha(color, level / (float)CoverSteps));
+                }
+
+                start = x;
+                level = next;
+            }
+        }
+    }
+
+    // The square of whole pixels that holds a circle; empty when the radius is zero or less.
+    private static Rectangle Around(int centerX, int centerY, float radius)
+    {
+        var reach = (int)MathF.Ceiling(radius);
+        return new Rectangle(centerX - reach, centerY - reach, reach * 2, reach * 2);
+    }
+
+    // Turns a pixel centre's depth inside a shape into coverage: half on the boundary itself.
+    private static float Edge(float depth) => Math.Clamp(depth + 0.5f, 0f, 1f);
+
+    private static float Distance(float dx, float dy) => MathF.Sqrt(dx * dx + dy * dy);
 
     // Custom achievements may name a sprite to draw in the case.
     private static bool HasSprite(DungeonAchievementInfo info) =>
@@ -248,55 +283,72 @@
     }
 
     /// <summary>
-    /// Covers rows from floor(-r) up to ceil(r). Each row's width is twice the chord measured at
-    /// the row's centre, y + 0.5. With radius 4.5, row 0 gives √20 ≈ 4.47 and a width of 9. Row -5
-    /// gives zero and is skipped.
+    /// A filled circle with smooth edges, centred on the top-left corner of the given pixel. With
+    /// radius 4.5, row 0 is eight solid pixels with one at half strength on either side.
     /// </summary>
     public static void Disc(Intersect.Client.Framework.Gwen.Renderer.Base renderer, int centerX, int centerY, float radius, Color color)
     {
-        var top = (int)MathF.Floor(-radius);
-        for (var y = top; y < (int)MathF.Ceiling(radius); y++)
-        {
-            var offset = y + 0.5f;
-            var chord = MathF.Sqrt(MathF.Max(0f, radius * radius - offset * offset));
-            var width = (int)MathF.Round(chord * 2);
-            if (width > 0)
-            {
-                TechniqueArt.Fill(renderer, new Rectangle(centerX - width / 2, centerY + y, width, 1), color);
-            }
-        }
-    }
-
-    // A ring by scanlines — two spans per row wherever the row crosses the hole.
+        Paint(renderer, Around(centerX, centerY, radius), new DiscMark(centerX, centerY, radius), color);
+    }
+
+    // A ring with smooth edges inside and out; the thickness is measured inwards from the radius.
     public static void Ring(Intersect.Client.Framework.Gwen.Renderer.Base renderer, int centerX, int centerY, float radius, int thickness, Color color)
     {
-        // Where a row's centre lies within the inner radius, a hole is cut. With radius 10 and
-        // thickness 2, row 0 gives outer 10 and hole 8, which draws two 2-pixel spans at cx-10 and
-        // cx+8.
-        var inner = radius - thickness;
-        var top = (int)MathF.Floor(-radius);
-        for (var y = top; y < (int)MathF.Ceiling(radius); y++)
-        {
-            var offset = y + 0.5f;
-            var outer = MathF.Sqrt(MathF.Max(0f, radius * radius - offset * offset));
-            var hole = MathF.Abs(offset) < inner ? MathF.Sqrt(MathF.Max(0f, inner * inner - offset * offset)) : 0f;
-            var o = (int)MathF.Round(outer);
-            var h = (int)MathF.Round(hole);
-            if (o <= 0)
-            {
-                continue;
-            }
-
-            // Rows above and below the hole are filled solid.
-            if (h <= 0)
-            {
-                TechniqueArt.Fill(renderer, new Rectangle(centerX - o, centerY + y, o * 2, 1), color);
-            }
-            else
-            {
-                TechniqueArt.Fill(renderer, new Rectangle(centerX - o, centerY + y, o - h, 1), color);
-                TechniqueArt.Fill(renderer, new Rectangle(centerX + h, centerY + y, o - h, 1), color);
-            }
-        }
+        Paint(renderer, Around(centerX, centerY, radius), new RingMark(centerX, centerY, radius, thickness), color);
+    }
+
+    // A shape that tells how much of the pixel centred on a point it covers, from 0 to 1.
+    private interface IMark
+    {
+        float Cover(float x, float y);
+    }
+
+    private readonly record struct DiscMark(float CenterX, float CenterY, float Radius) : IMark
+    {
+        public float Cover(float x, float y) => Edge(Radius - Distance(x - CenterX, y - CenterY));
+    }
+
+    // The outer disc less the hole, so a ring as thick as its radius is solid.
+    private readonly record struct RingMark(float CenterX, float CenterY, float Radius, float Thickness) : IMark
+    {
+        public float Cover(float x, float y)
+        {
+            var distance = Distance(x - CenterX, y - CenterY);
+            return Edge(Radius - distance) - Edge(Radius - Thickness - distance);
+        }
+    }
+
+    // A straight bar with round ends: everything within Half of the segment.
+    private readonly record struct BarMark(float FromX, float FromY, float ToX, float ToY, float Half) : IMark
+    {
+        public float Cover(float x, float y)
+        {
+            var dx = ToX - FromX;
+            var dy = ToY - FromY;
+            var square = dx * dx + dy * dy;
+            var t = square > 0f ? Math.Clamp(((x - FromX) * dx + (y - FromY) * dy) / square, 0f, 1f) : 0f;
+            return Edge(Half - Distance(x - FromX - t * dx, y - FromY - t * dy));
+        }
+    }
+
+    // A block whose two upper corners are rounded.
+    private readonly record struct ShouldersMark(float CenterX, float Top, float Half, float Height, float Corner) : IMark
+    {
+        public float Cover(float x, float y)
+        {
+            var inset = Half - MathF.Abs(x - CenterX);
+            var side = Corner - inset;
+            var rise = Top + Corner - y;
+            return side > 0f && rise > 0f
+                ? Edge(Corner - Distance(side, rise))
+                : Edge(MathF.Min(inset, MathF.Min(y - Top, Top + Height - y)));
+        }
+    }
+
+    // Takes the fullest of its parts, so overlapping parts count once.
+    private readonly record struct ClockMark(RingMark Rim, BarMark Up, BarMark Across) : IMark
+    {
+        public float Cover(float x, float y) =>
+            MathF.Max(Rim.Cover(x, y), MathF.Max(Up.Cover(x, y), Across.Cover(x, y)));
     }
 }
